A wild symbol's replace attribute has to spell out every id it stands in for, one by one. A wild that covers most of the set needs a long list that is easy to get wrong and must be redone whenever symbols are added. Let the attribute also accept inclusive ranges such as 2-9, and exclusions marked with a leading exclamation mark, such as !5 or !5-6, which win wherever they stand. A range that runs backwards should be rejected with a clear format error. If nothing is left, the symbol is not wild. Existing plain lists must load exactly as they do now.

The constructor splits the replace attribute on commas and passes each piece straight to int.Parse, adding the result to m_replace. The only thing an entry can be is one number. For a wild that stands for nearly every symbol, the data author types nearly every id, and a forgotten one shows up only as a line that quietly fails to pay. That is a poor failure mode for something the game's results depend on.

The list matters because everything about wildness comes from it. isWild answers whether m_replace has any element, and SlotSpinResult asks for isWild and isReplace together before letting a symbol stand in on a line. So the improvement belongs where the attribute is read: if the compact forms become ordinary ids in m_replace, the queries and their callers need no new concept.

Take the value "1-9,!5". Under the present lines the first piece is "1-9", int.Parse rejects it with a FormatException, and the symbol cannot be built at all. Under the new lines the range gives 1 through 9, the exclusion gives 5, and m_replace ends as 1, 2, 3, 4, 6, 7, 8, 9. isReplace(6) is true and isReplace(5) is false. Because the ranged form fails today, giving it a meaning cannot alter any data that currently loads.

For a plain value such as "3,7" the outcome has to be identical: 3 then 7, in that order. I keep single ids going through int.Parse on the untouched piece, so stray spaces are tolerated just as before and an empty piece from a trailing comma still raises a FormatException. I also leave a repeated single id repeated, since replace hands out the list itself and a caller may depend on its contents. Only ids coming from a range are skipped when already present, so "3,1-4" gives 3, 1, 2, 4.

Ranges alone are not enough. A set usually has a few symbols a wild must not cover, and their ids may well sit in the middle of the numbering. It is tempting to drop scatter and bonus symbols automatically, but SlotCombination sets those flags on symbol objects it looks up from the model, so they are not something this constructor can consult about other symbols. An explicit exclusion keeps the decision in the data, where the author can see it.

Exclusions could apply in reading order, each removing only what came before it. I prefer to collect them separately and take them out once all entries are read. Then "!5,1-9" and "1-9,!5" mean the same thing, and nobody has to remember a precedence rule. The consequence is that "5,!5" leaves nothing, which is the honest reading of a contradictory value. When there are no exclusions the removal matches nothing and the list stays as it was read.

The dash needs care because it is also a minus sign. "-3" is a valid integer to int.Parse today and must remain one, so the search for a range dash begins after the first character of the trimmed entry. That leaves "-3" as a single id and still reads "-3--1" as a range from minus three to minus one. An entry shorter than two characters skips the search, which also avoids starting beyond the end of an empty string. Something half-written such as "5-" still ends in a FormatException, because the empty right-hand side goes to int.Parse.

A backwards range such as "9-2" would make the loop run zero times and contribute nothing, which is exactly the quiet loss I want to avoid. Swapping the ends would be guessing at a typing mistake. I throw a FormatException instead, the same type that malformed numbers already produce here, with the symbol code and the range in the message so the bad entry can be found. That is why the file gains the System namespace.

I considered keeping the ranges as pairs of bounds and having isReplace compare against them. It would save a few integers, but replace returns a List<int> and would then have to build one anyway, leaving two representations to keep in step. SlotModel stores each symbol at its id minus one, so ids are small and expansion costs little. The loop is not meant for a range reaching the largest integer, and ids of that kind make no sense in this scheme.

Two consequences are worth stating in comments. A symbol whose exclusions remove everything, or whose value holds only exclusions, is not wild, because isWild still just looks at the count. And a range is taken literally: it may include the symbol's own id or an id with no symbol behind it. That is harmless to isReplace, but any caller that looks up a symbol for each element of replace still has to be checked. Data should also adopt the new forms only once every program reading it understands them.

A test should pin "3,7" to the same two ids in order, "1-9,!5" to the eight ids above, and the same result with the exclusion first. It should check that "2-6,!3-4" leaves 2, 5 and 6, that "-3" stays a single id, and that "4,!4" gives a symbol whose isWild is false. Finally it should expect a FormatException for "9-2" and for "1,2,", the first because of the new check and the second because that is how an empty piece behaves already.

@@ -1,10 +1,12 @@
 /*
  * Describes a slot symbol loaded from a data node: its id, code, name and the ids of the symbols
  * it may stand in for. A non-empty replace list is what makes a symbol wild, and isReplace tells
- * line matching whether it may stand for a given id. The scatter and bonus flags start false and
+ * line matching whether it may stand for a given id. The data names those ids singly, as inclusive
+ * ranges, or as exclusions taken out of the rest. The scatter and bonus flags start false and
  * change only through scatterSet and bonusSet. SlotSymbolCoord pairs a reel number x with a
  * 1-based row y, used to index reel lists.
  */
+using System;
 using System.Collections.Generic;
 using SELSALIO.Common;
 using split = System.StringSplitOptions;
@@ -30,16 +32,34 @@
         
                 m_replace = new List<int>();
         
-                // The replace attribute is a comma-separated list of ids; when it is absent or
-                // empty the list stays empty, so the symbol is not wild.
+                // The replace attribute is a comma-separated list of entries; when it is absent or
+                // empty the list stays empty, so the symbol is not wild. An entry is one of:
+                //   7      a single id
+                //   2-9    every id from 2 to 9, both ends included
+                //   !5     an id (or a range, !5-6) that the symbol must not stand in for
+                // Exclusions win over all other entries, wherever they are in the list.
                 if (data.isAttr("replace") == true && data.attrStr("replace").Length > 0)
                 {
                     string[] rel = data.attrStr("replace").Split(',');
             
+                    List<int> except = new List<int>();
+
                     for (int i = 0; i < rel.Length; ++i)
                     {
-                        m_replace.Add(int.Parse(rel[i]));
+                        string entry = rel[i].Trim();
+
+                        if (entry.Length > 0 && entry[0] == '!')
+                        {
+                            replaceRead(entry.Substring(1), except);
+                        }
+                        else
+                        {
+                            replaceRead(rel[i], m_replace);
+                        }
                     }
+
+                    // Taken out only after all entries are read, so their order does not matter.
+                    m_replace.RemoveAll(r => except.Contains(r));
                 }
         
                 m_isScatter = false;
@@ -53,6 +73,7 @@
             {
                 return m_isBonus;
             }
+            // A symbol whose exclusions leave no id to stand in for is not wild.
             public bool isWild()
             {
                 return (m_replace.Count > 0);
@@ -61,6 +82,7 @@
             {
                 return (m_replace.IndexOf(id) >= 0);
             }
+            // The single ids, with ranges written out in full and exclusions already taken out.
             public List<int> replace()
             {
                 return m_replace;
@@ -87,6 +109,38 @@
                 m_isBonus = b;
             }
 
+            // Adds the id or the range of ids named by one entry of the replace attribute to ids.
+            // The entry comes without its exclusion mark.
+            private void replaceRead(string entry, List<int> ids)
+            {
+                string s = entry.Trim();
+
+                // A dash in first position is the sign of a number, not the middle of a range.
+                int dash = (s.Length > 1) ? s.IndexOf('-', 1) : -1;
+
+                if (dash < 0)
+                {
+                    ids.Add(int.Parse(entry));
+                    return;
+                }
+
+                int first = int.Parse(s.Substring(0, dash));
+                int last = int.Parse(s.Substring(dash + 1));
+
+                if (first > last)
+                {
+                    throw new FormatException("Symbol " + m_code + ": replace range " + s + " runs backwards");
+                }
+
+                for (int n = first; n <= last; ++n)
+                {
+                    if (ids.IndexOf(n) < 0)
+                    {
+                        ids.Add(n);
+                    }
+                }
+            }
+
         }
 
 
